On the character-creation screen, the nickname field does not distinguish the server's recommendation from what the player typed. A slow background recommendation can overwrite a typed name, and a recommended name the server refuses just stays there to be refused again.

Typed text should survive background recommendations. When the server refuses a recommended or empty name, a fresh recommendation should replace it, while a refused typed name stays for correction. The random-name button still always replaces the field. Once a name is sent, further submit clicks should do nothing unless the create fails, and marketing should report the name actually sent.

The nickname has one home, the input field, and three parties use it: the server recommendation writes it, the player types into it, and the submit path reads it. Nothing records who wrote the current text. That is simple, but the screen cannot answer two questions it needs to answer: whether it may replace this text, and whether this is still the text that was sent.

The first gap is in RefreshNickname. Its callback assigns the recommendation whenever the result is a success, whatever has happened to the field since the request went out. With background true there is no UIWaitResponse registration, and the comment says this is deliberate so that the first lookup does not block the screen. So the player is free to type while the answer is on its way. The contents stay hidden until the intro finishes, which narrows the window on a fast connection, but nothing ties the two together.

Take an empty field at the time of the request. The player types "Rook" and the answer then arrives with "Player77". Today the field becomes "Player77" and the typed name is gone. With the new check, the callback compares "Rook" with the empty text it captured when the request was sent, sees a difference and drops the answer. If the player has typed nothing, both sides are empty and "Player77" goes in as it does now.

I considered subscribing to the input's change notifications and keeping a flag that says the player has typed. That would also fire for assignments made by the panel itself, so I would need to suppress it around each write, and it brings in a part of the input widget this class does not use yet. Comparing the field with a captured value needs only the Nickname property that already exists, and each request carries its own reference point in the closure.

The capture also settles the order of overlapping requests. Suppose the background lookup is slow and the random-name button is pressed meanwhile. If the button's answer "B" lands first, the late background answer "A" finds "B" where it expects an empty field and is dropped; today "A" would win simply by being last. If the background answer comes first, it is applied and the button's answer then replaces it. That order is right too, because if the button's request fails, the player still has a name.

The button itself keeps its meaning. The player asked for a new name, so a successful foreground answer is applied without any comparison, and a failed one leaves the field alone. Only background answers have to prove that they are not trampling on something.

An unset field and an empty field should count as the same. The property can return null, and the input may hand back null before anything is typed and an empty string after the player types and erases. A plain comparison would treat that as player text and refuse the recommendation, so the check normalises both sides to an empty string first.

The second gap is what happens after a refusal. At the moment the failure branch shows a popup and stops, so a recommended name that the server turns down is still sitting in the field, and pressing submit again sends the same text. For a name the player chose, that is right, since they probably want to adjust it. For a name the screen supplied, the player has nothing invested in it and the screen should supply another one.

To tell the two apart I keep the last applied recommendation. I read it back from the field after the assignment instead of storing the server's string, because the input may shorten or filter what it is given; in that case the raw string would never match what is later submitted. So with "Player77" recommended, submitted untouched and refused, the values match and a new background lookup starts. With "Player7" typed over it and refused, they differ and the field stays as it is. An empty submission also gets a lookup, since there is no player text to protect.

That replacement runs as a background request on purpose. It does not put a wait over the popup, and it inherits the protection from the first part: if the player starts typing before the new name arrives, the typing stays. There is one more case to guard. If the field no longer equals the submitted name when the refusal arrives, the player has moved on already and no replacement should be requested at all. I attach the step only to the branch where isServerError is false, because the other path reports a server failure and says nothing about the name.

The third gap is that the submit path reads the live field more than once. OnClickSubmit passes Nickname to the create request, and the marketing call reads Nickname again after game data has loaded. The comment in the submit method says the wait is removed in OnRequestCreateCharacter on success as well, so there is probably a stretch during the load when the field can still be edited. A player who sends "Foo" and then adds a letter is created as "Foo" and reported as "Food". Taking one copy at submit time and using it for the request, the refusal check and the marketing call keeps all three in agreement.

A copy is only reliable if a second submit cannot replace it, so a submitting state belongs with it. It is set when the create goes out, makes further submit clicks return at once, and also makes background recommendations stand aside so the field does not change under a pending create. Any failed create clears it, including the server-failure path, so the player can always try again. After a success I leave it set, since what remains is the load and the outro, and a second create has no place there. The cost is small: a lookup dropped during a pending create is not repeated if that create ends in a server failure, but the random-name button still covers that.

Nothing changes for the scene or for other classes. The public methods keep their names and signatures, and the new state is private to the panel. The create request receives the same four values as before in the same order, with the nickname taken from the copy made just ahead of the call. The popup wording is also untouched, as the replacement step only follows the existing popup call. The header comment and the summary on RefreshNickname do need updating, since both describe the old rule.

Tests should hold the service callbacks and release them in a chosen order. The cases worth pinning are a background answer after typing, a background answer after the button's answer, and a refusal of each of the three kinds of name: recommended, typed and empty. I would add a server failure that leaves the field alone and allows a new submit, a double click that sends one create, and an edit during the load that does not alter the reported name. The read-back deserves its own case with an input that shortens the recommendation, because a comparison against the raw string passes everything else.

@@ -2,8 +2,11 @@
  * Drives the character-creation screen. On Awake it fills in a server-recommended nickname, a
  * country code, a default face and a random greeting, and it keeps the contents hidden until
  * OnIntroSequenceFinished shows them. The face picker writes the chosen face back into FaceId
- * through its change callback. The nickname lives in the input field itself, so OnClickSubmit
- * sends whatever the player last left there. A successful create reloads game data, plays the
+ * through its change callback. The nickname lives in the input field itself, and the panel
+ * remembers which text came from the server: a background recommendation never replaces what the
+ * player typed, and a refused recommendation is exchanged for a fresh one. OnClickSubmit copies
+ * the name out of the field once, and that copy is what the rest of the create flow works with.
+ * A successful create reloads game data, plays the
  * outro sequence and then moves to the Menu scene, while a failed create shows a popup chosen by
  * error code.
  */
@@ -54,6 +57,20 @@
             get { return inputNickname != null ? inputNickname.value : null; } 
             set { if (inputNickname != null) inputNickname.value = value; } 
         }
+        /// <summary>
+        /// The last applied server recommendation, as the input field holds it; null until there
+        /// is one.
+        /// </summary>
+        private string RecommendedNickname { get; set; }
+        /// <summary>
+        /// The name sent with the latest create request, whatever the field holds by now.
+        /// </summary>
+        private string SubmittedNickname { get; set; }
+        /// <summary>
+        /// Set when a create request goes out and cleared only when it fails; after a success
+        /// just the loading and the outro are left.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
         private string Country { get; set; }
         private int FaceId { get; set; }
         /// <summary>
@@ -81,7 +98,9 @@
         /// <summary>
         /// With background true the UIWaitResponse registration is skipped, so the first lookup
         /// during Awake does not block the screen; the random-name button passes false. On a failed
-        /// request the current nickname is kept.
+        /// request the current nickname is kept. A background answer is also dropped when the
+        /// field has changed since the request or a create is under way; the random-name button
+        /// always replaces the field.
         /// </summary>
         private void RefreshNickname(bool background)
         {
@@ -89,6 +108,8 @@
             {
                 UIWaitResponse.instance.Add(this, false);
             }
+
+            string nicknameAtRequest = Nickname;
             CharacterService.RequestRecommentNickname((MaldivesResult result, string recommentNickname) =>
             {
                 if (background == false)
@@ -96,12 +117,53 @@
                     UIWaitResponse.instance.Remove(this);
                 }
 
-                if (result.isSuccess)
-                {
-                    Nickname = recommentNickname;
-                }
+                if (result.isSuccess == false)
+                {
+                    return;
+                }
+
+                if (background && IsNicknameUntouched(nicknameAtRequest) == false)
+                {
+                    return;
+                }
+
+                Nickname = recommentNickname;
+                // Read back from the field, because the input may shorten or filter the text.
+                RecommendedNickname = Nickname;
             });
         }
+
+        /// <summary>
+        /// True while the field still holds what a background request found there and no create is
+        /// under way. An unset field and an empty one count as the same.
+        /// </summary>
+        private bool IsNicknameUntouched(string nicknameAtRequest)
+        {
+            if (IsSubmitting)
+            {
+                return false;
+            }
+            return (Nickname ?? string.Empty) == (nicknameAtRequest ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks for another recommendation after the server refused a recommended or empty name.
+        /// A name the player typed stays in the field to be corrected.
+        /// </summary>
+        private void ReplaceRefusedNickname()
+        {
+            // The player has already moved on to another name.
+            if (Nickname != SubmittedNickname)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(SubmittedNickname) || SubmittedNickname == RecommendedNickname)
+            {
+                RefreshNickname(true);
+            }
+        }
+
         private void RefreshRecommeded()
         {
             // Asks the invite tool for the inviter stored under its key; when there is no inviter,
@@ -173,9 +235,17 @@
 
         public void OnClickSubmit()
         {
+            // A create that is pending or already accepted must not be sent a second time.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
+            SubmittedNickname = Nickname;
+
             // Removed again in OnRequestCreateCharacter, which runs on both success and failure.
             UIWaitResponse.instance.Add(this, false);
-            CharacterService.RequestCreateCharacter(Nickname, Reply, Country, FaceId,
+            CharacterService.RequestCreateCharacter(SubmittedNickname, Reply, Country, FaceId,
                 OnRequestCreateCharacter);
         }
 
@@ -189,7 +259,8 @@
                     {
                         if (result.isSuccess)
                         {
-                            MarketingToolManager.instance.UserAction(MarketingBase.ActionName.Nickname, Nickname);
+                            // The field may have been edited during loading, so the sent name counts.
+                            MarketingToolManager.instance.UserAction(MarketingBase.ActionName.Nickname, SubmittedNickname);
                             LogManager.instance.UserAction(LogBase.ActionName.CHARACTER_CREATE, FaceId.ToString());
 
                             // OnOutroSequenceFinished is the next step; hiding contents and
@@ -226,6 +297,9 @@
             }
             else
             {
+                // Whatever the reason for the failure, the player may submit again.
+                IsSubmitting = false;
+
                 string stringContent;
                 string stringTitle = StringTable.Instance.GetItem("Register_BadName_Title");
 
@@ -256,6 +330,7 @@
                 if (isServerError == false)
                 {
                     UIPopupUtil.ShowCommonPopup(stringTitle, stringContent);
+                    ReplaceRefusedNickname();
                 }
             }
         }
